An event centred on an entity can be limited to that entity's clan but not to a party, and the centre entity always counts among the recipients. Let gameplay code queue entity-centred events for either group, optionally for the others only, with existing calls unaffected.

AddEntityCenteredToClanId reads the entity's position, queues an event carrying its id and that position, and limits it with OnlyDeliverToClanId. That is all it can express. There is no party counterpart beside it, and nothing in it sets NoDeliveryToEntityIdOfClanOrParty, so a caller who wants the rest of the clan notified has to set that field on the returned event. The client calling code shows the lopsidedness: it uses the entity-centred helper for a clan, but for a party it goes through AddDeliveredOnlyToPartyId with null, which takes no centre entity, so it probably fills in the position itself.

I want a party version with the same argument order, and one optional flag on both, defaulting to false so present clan calls compile and behave as they do. A flag fits better than a separate entity argument, because the one to leave out is always the entity the event is centred on. In the clan helper I assign the exclusion only when the flag is set, rather than writing 0 otherwise, so a plain call leaves that field exactly as untouched as it is now. The party version builds on AddDeliveredOnlyToPartyId, which already accepts the entity to exclude or null, and then fills in the entity id and both positions on the queued event.

Take an entity with Id 42 and clan 7. Today the clan helper gives EntityId 42, OnlyDeliverToClanId 7 and no exclusion, and the same three-argument call still does. With the flag true, NoDeliveryToEntityIdOfClanOrParty becomes 42 as well. For party 3 the new helper gives EntityId 42, both positions at the entity, and 42 excluded only on request.

Tests should pin the unchanged default clan event, the exclusion in both helpers, matching LocalEventPostion and Position for the party event, and that each call queues exactly one event and returns that same instance. Whether delivery honours the exclusion together with a position still has to be checked where events are sent.

@@ -144,10 +144,10 @@
 				});
 		}
 
-		public GameEvent AddEntityCenteredToClanId(GameEvent.GameEventType type, Entity e, int clanId)
+		public GameEvent AddEntityCenteredToClanId(GameEvent.GameEventType type, Entity e, int clanId, bool othersOnly = false)
 		{
 			Vec2 pos = e.GetPosition (); 
-			return Add(new GameEvent()
+			var ev = Add(new GameEvent()
 				{
 					Type = type,
 					EntityId = e.Id, 
@@ -155,6 +155,24 @@
 					Position = pos, 
 					OnlyDeliverToClanId = clanId
 				});
+			if (othersOnly) {
+				ev.NoDeliveryToEntityIdOfClanOrParty = e.Id;
+			}
+			return ev;
+		}
+
+		/// <summary>
+		/// Centres the event on the entity and limits delivery to the party. With othersOnly the
+		/// entity itself is excluded from delivery.
+		/// </summary>
+		public GameEvent AddEntityCenteredToPartyId(GameEvent.GameEventType type, Entity e, int partyId, bool othersOnly = false)
+		{
+			Vec2 pos = e.GetPosition ();
+			var ev = AddDeliveredOnlyToPartyId(type, partyId, othersOnly ? e : null);
+			ev.EntityId = e.Id;
+			ev.LocalEventPostion = pos;
+			ev.Position = pos;
+			return ev;
 		}
 
 		/// <summary>
